Cleanup in the More page fragment, and the small methods that refresh its cell list, spend far more lines on null checks and braces than on actual work. Make this code brief and consistent in style so the teardown order is easy to check, without changing behaviour.

Cleanup calls base.Cleanup and then handles two fields, _morePageAdapter and _layoutManager, in the same way: test for null, open a block, dispose, assign null. That takes ten lines for two short steps. A few lines above, SetData already copes with a missing adapter through a null-conditional call, so the same question about the same field is answered in two styles. SetData and UpdateBindings are also single calls wrapped in full bodies.

I want the null-conditional form everywhere here. Each field gets a `?.Dispose()` followed by an unconditional assignment of null. Moving the assignment out of the check is harmless, since writing null to a field that is already null leaves it as it was. A generic helper taking a ref field would also remove the repetition, but for two fields it adds more to read than it saves. SetData and UpdateBindings become expression-bodied members, which suits methods whose whole content is one call.

The order matters and stays: base.Cleanup first, then the adapter, then the layout manager, with each reference dropped only after its Dispose returns. If Dispose throws, the field keeps its value, exactly as it does now. The summary on Cleanup remains true, because the references still end up null and SetData still uses a null-conditional call. Signatures and access levels do not move, so the main activity, which creates this fragment with its parameterless constructor, needs nothing new.

With both fields set, the present lines dispose each object once and leave both fields null, and the new lines do the same. With _morePageAdapter null and _layoutManager set, the present lines skip the first block and dispose only the layout manager; the new lines skip the first Dispose call, assign null over null, and then dispose the layout manager. A test worth having would call Cleanup twice and check that the second call makes no further Dispose calls on either object, though that probably needs an Android runtime.

@@ -76,15 +76,9 @@
             }
         }
         
-        private void SetData()
-        {
-            _morePageAdapter?.SetData(ViewModel.CellViewModels);
-        }
+        private void SetData() => _morePageAdapter?.SetData(ViewModel.CellViewModels);
         
-        protected override void UpdateBindings()
-        {
-            SetData();
-        }
+        protected override void UpdateBindings() => SetData();
 
         /// <summary>
         /// Disposes the adapter and layout manager and drops both references, so any later SetData
@@ -94,16 +88,10 @@
         {
             base.Cleanup();
 
-            if (_morePageAdapter != null)
-            {
-                _morePageAdapter.Dispose();
-                _morePageAdapter = null;
-            }
-            if (_layoutManager != null)
-            {
-                _layoutManager.Dispose();
-                _layoutManager = null;
-            }
+            _morePageAdapter?.Dispose();
+            _morePageAdapter = null;
+            _layoutManager?.Dispose();
+            _layoutManager = null;
         }
     }
 }
